Anyone who needs only the first few notes of a vendor, for a short summary say, has to load all of them today. Each note brings its own lookup of the creator's name, so a vendor with a long history is costly even when most of the result is thrown away. Let callers ask for a vendor's notes up to a maximum they choose, in the order the notes already arrive, without paying for the notes beyond it. A maximum below one should be refused with an argument error. Callers who give only the vendor must keep getting every note.

The one way to fill this list takes a vendor ID and nothing else. GetInfoList hands that integer to DataPortal.Fetch, DataPortal_Fetch binds it to @p_VendorID for Vendor.VendorNoteGet, and the loop runs while dr.Read() returns true. Every row becomes a VendorNoteInfo. The comment above the loop says what that costs: each one makes its own cache lookup for the creator's name, so one load can trigger one lookup per row. A caller who wants three notes has no means of saying so and pays for all of them.

Trimming afterwards in the calling code does not help, because by the time the list comes back the objects exist and the lookups are done. The limit has to be known where rows are read. That means it must travel through the data portal with the vendor ID, and an integer criteria has room for only one of the two values. So I need a small serializable criteria object holding both, plus a GetInfoList overload that builds it. Overloading the existing name keeps the call familiar, and the one-argument form stays as it is.

I want to leave the integer route alone as far as callers can tell. A test already loads a vendor by ID and expects its single note's text, and other code probably relies on the same call. DataPortal_Fetch(int) therefore keeps its signature, and a second DataPortal_Fetch accepts the new criteria. Both pass on to one private LoadNotes method, so the handling of RaiseListChangedEvents and IsReadOnly, the command and the reader exist once. The integer route passes int.MaxValue, which a list can never outgrow, so in practice nothing is cut off and no separate unlimited branch is needed.

The other obvious place for the limit is the stored procedure, with a second parameter beside @p_VendorID. That would also save the database work, but it means altering Vendor.VendorNoteGet in every database before this code could run against it. Stopping the reader early needs no such coordination and removes the per-row cost that the comment describes. The query itself still runs in full, and the provider may still have to discard pending rows when the reader is disposed, so I should not claim more than fewer objects and fewer lookups.

The order of the two tests in the loop matters. With Count < maximumNotes placed before dr.Read(), the loop ends as soon as the list is full and does not advance to a row it will never use. Count begins at zero on a freshly fetched instance and rises by one with each Add, so it serves as the counter and I need no extra variable. Leaving the loop early still passes through the enclosing using blocks, and the method still reaches the lines that restore the flags.

Take a vendor with 40 notes and a caller who wants 5. Under the present lines the only call is GetInfoList(vendorID): the loop adds 40 objects, up to 40 name lookups follow, and the caller ignores 35 results. Under the new lines GetInfoList(vendorID, 5) adds five, then finds 5 < 5 false and stops, with at most five lookups. If the vendor has only 2 notes, the same call ends when dr.Read() returns false and gives 2. The plain call still gives 40 and 2 respectively.

A maximum of zero or less has no useful meaning here. Left unchecked it would quietly return an empty list, which looks exactly like a vendor without notes. I prefer to throw ArgumentOutOfRangeException from the factory method, before any trip through the portal. The permission check stays first, as in the existing overload, so both forms refuse access in the same way. A vendor with no notes still gives an empty list under any valid maximum.

The notes kept are simply the first ones in the procedure's order. Whether that means newest first is something the procedure decides, so the documentation should promise only that order, and it is worth checking before a screen labels them as recent. I also considered having the list report that more notes exist. That needs one further read and another piece of state to carry across the portal, and a caller who cares can ask for one more than it shows. The criteria is marked serializable, as the list is; if the portal runs remotely with a stricter formatter, that still has to be checked.

Tests should pin down a vendor with three notes. A maximum of 2 must give two notes that match the first two of the unlimited call in order. A maximum of 3 and one of 10 must both give all three, which covers the exact boundary and the surplus. Zero and a negative number must throw. The one-argument call must still return all three, since its path now runs through the shared method.

@@ -46,15 +46,65 @@
             return DataPortal.Fetch<VendorNoteInfoList>(vendorID);
         }
 
+        /// <summary>
+        /// Returns an object of <see cref="VendorNoteInfoList"/> populated with no more than
+        /// the given number of notes of the given vendor, taken in the order they are stored procedure results.
+        /// </summary>
+        /// <param name="vendorID">Vendor Id</param>
+        /// <param name="maximumNotes">Largest number of notes to load; at least one.</param>
+        /// <returns>An object of <see cref="VendorNoteInfoList"/></returns>
+        public static VendorNoteInfoList GetInfoList(int vendorID, int maximumNotes)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "VendorNoteInfoList"));
+            if (maximumNotes < 1)
+                throw new ArgumentOutOfRangeException("maximumNotes", "The maximum number of notes must be at least one.");
+
+            return DataPortal.Fetch<VendorNoteInfoList>(new LimitCriteria(vendorID, maximumNotes));
+        }
+
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Identifies a vendor and the largest number of its notes to load.
+        /// </summary>
+        [Serializable()]
+        private class LimitCriteria
+        {
+            public int VendorID { get; private set; }
+            public int MaximumNotes { get; private set; }
+
+            public LimitCriteria(int vendorID, int maximumNotes)
+            {
+                VendorID = vendorID;
+                MaximumNotes = maximumNotes;
+            }
+        }
 
         /// <summary>
         /// Loads a <see cref="VendorNoteInfoList"/> collection of <see cref="VendorNoteInfo"/> objects from the database.
         /// </summary>
         /// <param name="criteria">The vendor ID.</param>
         private void DataPortal_Fetch(int criteria)
+        {
+            LoadNotes(criteria, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads the first notes of a vendor from the database, up to the maximum in the criteria.
+        /// </summary>
+        /// <param name="criteria">The vendor ID and the maximum number of notes.</param>
+        private void DataPortal_Fetch(LimitCriteria criteria)
+        {
+            LoadNotes(criteria.VendorID, criteria.MaximumNotes);
+        }
+
+        /// <summary>
+        /// Fills the collection with the notes of a vendor, stopping at the given maximum.
+        /// </summary>
+        private void LoadNotes(int vendorID, int maximumNotes)
         {
             // List-changed events and the read-only flag are switched off while rows are added,
             // since Add on a read-only list throws; both are set back only after the reader
@@ -65,14 +115,15 @@
             {
                 using (var comm = ctx.CreateCommand(CommandType.StoredProcedure, "Vendor.VendorNoteGet"))
                 {
-                    // Every note for the vendor is loaded in the order the procedure returns them.
+                    // Notes are loaded in the order the procedure returns them, up to the maximum.
                     // A vendor with no notes gives an empty list, not an error.
-                    comm.Parameters.Add(ctx.CreateParameter("@p_VendorID", criteria));
+                    comm.Parameters.Add(ctx.CreateParameter("@p_VendorID", vendorID));
                     using (var dr = new NullableDataReader(comm.ExecuteReader(true)))
                     {
                         // Each VendorNoteInfo makes its own cache lookup for the creator's name,
                         // so one list load can trigger one lookup per row.
-                        while (dr.Read())
+                        // Reading stops at the maximum, so the rows past it cost no lookup.
+                        while (Count < maximumNotes && dr.Read())
                             this.Add(new VendorNoteInfo(dr));
                     }
                 }
